The lottery unlock effect assumes every mode button starts at a scale of exactly one. A button laid out at any other scale shrinks at the wrong speed: its axes do not reach zero together, and some overshoot into a mirrored scale before the snap. At the end, every button and the lottery button are forced to a scale of one. Buttons that were sized differently, or mirrored, end up the wrong size after the tutorial. Each button should shrink from, and grow back to, the scale it had when the effect started.

Today the effect works out two fixed per-second deltas in Start: 1 / timeToBecomeSmall and 1 / timeToBecomeBig, each applied equally to all three axes. The comment there states the assumption outright: "Rates assume a start scale of 1". During becomeSmall the same absolute vector is subtracted from the easy, normal and hard buttons every frame. During becomeBig the same vector is added to those three and to the lottery button. When the grow timer runs out, all four are snapped to Vector3.one.

This only works if the scene has those buttons at scale (1,1,1). Take a button laid out at (0.8, 0.8, 1). The shrink rate is 0.667 per second on every axis, so x and y reach zero after about 1.2 s. By the time the 1.5 s timer runs out they are near -0.2, which briefly mirrors the button, while z is only just reaching zero. The else branch then snaps everything to zero, which hides the error. The grow step is worse. The button grows at 2 per second and is then pinned to (1,1,1), so it ends 25% larger than it was laid out. A mirrored button at (-1, 1, 1) fares badly too. Its x axis is pushed from -1 toward -2 during the shrink, and at the end it is un-mirrored to +1.

The lottery button has the same problem. Its scale is zeroed in Start and grown back toward one. Whatever scale it was given in the scene is thrown away before the effect even starts. The prefab loaded into it is parented to it, so that child inherits the wrong size as well.

So the effect needs to know each button's own starting scale. I record easyScale, normalScale, hardScale and lotteryScale in Start. The lottery one must be read before the line that sets it to Vector3.zero, so I put all four reads just after the collider is enabled. Creating the prefab child does not touch the parent's localScale, so reading after that call is safe.

Next, the rates. I could keep per-button Vector3 rates, each being that button's scale divided by the duration. That means four vectors for growing and three for shrinking. It is simpler to turn the two Vector3 fields into scalar fractions per second: 1 / timeToBecomeSmall and 1 / timeToBecomeBig. Each frame then applies Time.deltaTime times the fraction times the button's recorded scale. Every axis moves in proportion to its own size, so all axes reach zero at the same moment. Because the step is a multiple of the recorded vector, a negative axis moves toward zero rather than away from it. I rename the fields to fractionToBecomeSmallPerSecond and fractionToBecomeBigPerSecond, since "deltaScale" no longer describes them. They are private, so nothing outside depends on the names.

The end of becomeSmall stays the same. It already snaps the three buttons to Vector3.zero and sets their world positions while they are invisible. The end of becomeBig changes from Vector3.one to each button's recorded scale. The snap still covers the last frame's overshoot, exactly as before, but now it lands on the intended size. The Start comment about the rates needs updating, because the rates are now fractions of each button's own scale. The class summary also needs updating, because the buttons no longer grow to "full size" but back to the size they started at.

I considered Vector3.Lerp driven by elapsed time, which would avoid overshoot completely. But that means replacing the countdown timers and the step structure, and the countdown-plus-snap pattern already handles overshoot well enough. Keeping that structure keeps the change to what it is actually about: the assumed unit scale.

For a button at scale one, the new behaviour matches the old. The per-frame step is Time.deltaTime times 0.667 times (1,1,1), the same vector as before, and the final snap is to (1,1,1) as before. Scenes built with unit-scale buttons will see no difference. The timings of 1.5 s and 0.5 s, the world positions and the self-removal in Update are all left as they are. The component is still added with AddComponent and finds its buttons by name in Start, so the way callers attach it does not change.

Edge cases: a button whose recorded scale is zero stays at zero throughout, which is consistent and harmless. A button whose scale is changed by something else mid-effect is still restored to the scale recorded in Start. That is the point of the change, since the effect owns those scales while it runs. Duplicates of the component would each record whatever scale they see at their own Start, which is no worse than today.

A test should lay out a mode button at a non-unit scale, such as (2, 2, 2) or (0.8, 0.8, 1), and a mirrored one at (-1, 1, 1). It should give the lottery button a non-unit scale too, then run the effect until the component is gone. Each button should end at its recorded scale, and the lottery button at its own original scale rather than one. A second check should confirm that all axes of the non-uniform button hit zero together at the end of the shrink step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Two steps. The three mode buttons shrink to nothing over 1.5 s and are moved. Then they and the
-/// lottery button grow to full size over 0.5 s, and the component removes itself.
+/// lottery button grow back over 0.5 s to the scale each had when the effect started, and the
+/// component removes itself.
 /// </summary>
 public class LotteryUnlockEffect : MonoBehaviour {
 
@@ -12,8 +13,13 @@
     private GameObject lotteryIcon;
     private float timeToBecomeSmall = 1.5f;
     private float timeToBecomeBig = 0.5f;
-    private Vector3 deltaScaleToBecomeSmallPerSecond;
-    private Vector3 deltaScaleToBecomeBigPerSecond;
+    private float fractionToBecomeSmallPerSecond;
+    private float fractionToBecomeBigPerSecond;
+    // Scales recorded in Start; each button shrinks from and grows back to its own.
+    private Vector3 easyScale;
+    private Vector3 normalScale;
+    private Vector3 hardScale;
+    private Vector3 lotteryScale;
     private int step;
 
     void Start() {
@@ -25,14 +31,18 @@
         // The lottery prefab becomes a child of the lottery button, so it scales with it.
         createGameObjectWithTransformAndOffset( path, lotteryIcon.transform, 0, 0, 0 );
         lotteryIcon.collider.enabled = true;
+        easyScale = easyIcon.transform.localScale;
+        normalScale = normalIcon.transform.localScale;
+        hardScale = hardIcon.transform.localScale;
+        // Recorded before it is set to zero, so it can grow back to the size it was laid out with.
+        lotteryScale = lotteryIcon.transform.localScale;
         // Starts at zero so it grows in together with the other buttons in step 1.
         lotteryIcon.transform.localScale = Vector3.zero;
-        // Rates assume a start scale of 1. 1/1.5 is about 0.667 per second, reaching zero in 1.5
-        // s; 1/0.5 is 2 per second, reaching 1 in 0.5 s.
-        float deltaScale = 1f / timeToBecomeSmall;
-        deltaScaleToBecomeSmallPerSecond = new Vector3( deltaScale, deltaScale, deltaScale );
-        deltaScale = 1f / timeToBecomeBig;
-        deltaScaleToBecomeBigPerSecond = new Vector3( deltaScale, deltaScale, deltaScale );
+        // Rates are fractions of each button's recorded scale, so every axis, even a negative one,
+        // moves toward zero and back together. 1/1.5 is about 0.667 per second, reaching zero in
+        // 1.5 s; 1/0.5 is 2 per second, reaching the recorded scale in 0.5 s.
+        fractionToBecomeSmallPerSecond = 1f / timeToBecomeSmall;
+        fractionToBecomeBigPerSecond = 1f / timeToBecomeBig;
     }
 
     void Update() {
@@ -54,9 +64,9 @@
         if( timeToBecomeSmall > 0 ){
             // A frame step can overshoot past zero. Once the timer runs out, the else branch snaps
             // the buttons to exactly zero.
-            easyIcon.transform.localScale -= Time.deltaTime * deltaScaleToBecomeSmallPerSecond;
-            normalIcon.transform.localScale -= Time.deltaTime * deltaScaleToBecomeSmallPerSecond;
-            hardIcon.transform.localScale -= Time.deltaTime * deltaScaleToBecomeSmallPerSecond;
+            easyIcon.transform.localScale -= Time.deltaTime * fractionToBecomeSmallPerSecond * easyScale;
+            normalIcon.transform.localScale -= Time.deltaTime * fractionToBecomeSmallPerSecond * normalScale;
+            hardIcon.transform.localScale -= Time.deltaTime * fractionToBecomeSmallPerSecond * hardScale;
             // The timers are used up, so each component plays the effect only once.
             timeToBecomeSmall -= Time.deltaTime;
         }
@@ -74,17 +84,18 @@
 
     private void becomeBig() {
         if( timeToBecomeBig > 0 ){
-            easyIcon.transform.localScale += Time.deltaTime * deltaScaleToBecomeBigPerSecond;
-            normalIcon.transform.localScale += Time.deltaTime * deltaScaleToBecomeBigPerSecond;
-            hardIcon.transform.localScale += Time.deltaTime * deltaScaleToBecomeBigPerSecond;
-            lotteryIcon.transform.localScale += Time.deltaTime * deltaScaleToBecomeBigPerSecond;
+            easyIcon.transform.localScale += Time.deltaTime * fractionToBecomeBigPerSecond * easyScale;
+            normalIcon.transform.localScale += Time.deltaTime * fractionToBecomeBigPerSecond * normalScale;
+            hardIcon.transform.localScale += Time.deltaTime * fractionToBecomeBigPerSecond * hardScale;
+            lotteryIcon.transform.localScale += Time.deltaTime * fractionToBecomeBigPerSecond * lotteryScale;
             timeToBecomeBig -= Time.deltaTime;
         }
         else{
-            easyIcon.transform.localScale = Vector3.one;
-            normalIcon.transform.localScale = Vector3.one;
-            hardIcon.transform.localScale = Vector3.one;
-            lotteryIcon.transform.localScale = Vector3.one;
+            // Snaps away the last frame's overshoot onto the scales recorded in Start.
+            easyIcon.transform.localScale = easyScale;
+            normalIcon.transform.localScale = normalScale;
+            hardIcon.transform.localScale = hardScale;
+            lotteryIcon.transform.localScale = lotteryScale;
             step ++ ;
         }
     }
